When more than one Teams window shows a leave button at the same time, for example a meeting window and a separate compact call view, the probe reports whichever window it reaches first and stops looking. The caller passes back the identity from its previous run to keep track of the call. A second window reaching the front can therefore make the reported identity jump from one run to the next even though the same call is still going. The window reported last time should keep the call for as long as it still shows a leave button.

Today `Probe` enumerates top-level windows that belong to the Teams processes. For each visible one that answers the 200 ms `SendMessageTimeout`, it searches the automation tree for a hang-up button. The first window with such a button is stored in `found`, and the callback returns false, which ends enumeration at once. After `EnumWindows` returns, `found` wins over everything else, including uncertainty and an early end.

The identity string "processId:handle" is what the caller stores and passes back as `previousWindow`. That argument is already used for one purpose: if the previous window is still present but shows neither a leave nor a join button, the run reports "unknown" rather than "absent". It plays no part in choosing among several windows that each show a leave button, and stopping at the first match makes such a choice impossible anyway. EnumWindows walks top-level windows in z-order, topmost first, so the answer follows whichever call window the user brought forward last. A caller watching for a change of identity would read that as one call ending and another starting.

The fix has two halves. First, the callback no longer stops at the first leave button. It records every matching identity in order in a list. Second, a small `Choose` helper returns `previousWindow` if that identity is in the list, and otherwise returns the first entry. The first entry is the topmost window, which is the same one the current code returns. I keep one early stop: when the matching window is the previous identity, nothing later could change the answer, so the callback returns false, exactly as today. With no previous identity, `identity != previousWindow` is always true and every window is examined.

I considered keeping the early stop and rescanning only the previous window by handle when the first match is a different one. But that means rebuilding the identity check, the visibility check and the timeout outside the callback. Collecting everything inside the single walk reuses the checks that already exist and keeps all the decisions in one place. The cost is that, without a previous identity or when it does not match, the remaining visible Teams windows also get a descendant search. That means a few more automation queries in the worst case. A handful of windows is normal, so I accept it.

The early-end logic stays consistent. `EnumWindows` now reports false for two reasons: we stopped on the previous identity, in which case the list is non-empty, or the enumeration itself failed. The list is checked before `enumerated`, just as `found` was. So a match stays authoritative even when enumeration ended early, and an early end with no match still yields "unknown". I rewrite the comment on the leave check, because its claim that a match always stops enumeration is no longer true.

One case I deliberately leave as it is. Suppose the previous window times out or throws, so `uncertain` is set, while another window shows a leave button. The other window is returned, as it is today. Turning this into "unknown" might be defensible, but nobody asked for it, and it would change what current callers get. The "prejoin", "absent" and "unknown" paths are reached only with an empty list, and the conditions on them are untouched.

Example with two call windows: A is "4120:394862", topmost with a hang-up button, and B is "4120:500000", further down and also with one. With `previousWindow` = "4120:500000", the current code stops at A and prints "4120:394862". The new code records A, continues, finds B, sees that it matches the previous identity, stops, and prints "4120:500000". With no argument, both versions print "4120:394862". The new one simply looks at B as well before answering.

Example with one call window: only A shows a leave button and the argument is B's identity, where B now shows a join button. Both versions print "4120:394862". The new one also sets `prejoin` while passing B, but that has no effect because the list is not empty.

Tests should pin down the following cases. With two leave windows, a previous identity matching the lower one returns that one. A previous identity matching neither returns the topmost. A missing argument returns the topmost. A single leave window is returned whatever the argument is. `Choose` is simple enough to check directly with lists of strings; the enumeration cases need real windows or a manual check.

@@ -29,7 +29,8 @@
         var join = new OrCondition(
             new PropertyCondition(AutomationElement.AutomationIdProperty, "prejoin-join-button"),
             new PropertyCondition(AutomationElement.AutomationIdProperty, "rejoin-button"));
-        string found = null;
+        // Every window showing a leave button, in enumeration order (topmost first).
+        var calls = new List<string>();
         var uncertain = false; var prejoin = false;
         var enumerated = EnumWindows((window, ignored) =>
         {
@@ -47,9 +48,15 @@
                 // so the window counts as uncertain instead of silently absent.
                 if (SendMessageTimeout(window, 0x003D, IntPtr.Zero, new IntPtr(-4), 0x2, 200, out result) == IntPtr.Zero) { uncertain = true; return true; }
                 var automation = AutomationElement.FromHandle(window);
-                // Returning false stops enumeration, so EnumWindows reports false here too; that
-                // is why found is checked before enumerated.
-                if (automation.FindFirst(TreeScope.Descendants, leave) != null) { found = identity; return false; }
+                // A leave button is recorded and enumeration continues, so that a second call
+                // window cannot hide the one reported last time. Only a match on the previous
+                // identity stops early; EnumWindows then reports false too, which is why calls
+                // are checked before enumerated.
+                if (automation.FindFirst(TreeScope.Descendants, leave) != null)
+                {
+                    calls.Add(identity);
+                    return identity != previousWindow;
+                }
                 if (automation.FindFirst(TreeScope.Descendants, join) != null) prejoin = true;
                 else if (identity == previousWindow)
                     // The previous identity was the newly attached host. Silence is uncertainty.
@@ -59,11 +66,21 @@
             catch (System.Runtime.InteropServices.COMException) { uncertain = true; }
             return true;
         }, IntPtr.Zero);
-        if (found != null) return found;
+        if (calls.Count > 0) return Choose(calls, previousWindow);
         // A late match remains authoritative; an early end plus silence is not.
         if (uncertain || !enumerated) return "unknown";
         // Reached only when no leave button was seen and no window was uncertain.
         return prejoin ? "prejoin" : "absent";
+    }
+
+    // Several windows can show a leave button at once, e.g. a meeting window and a compact
+    // call view. The window reported by the previous run keeps the call while it still shows
+    // a leave button, so the identity does not flap between runs; otherwise the first window
+    // enumerated, which is the topmost, wins as before.
+    static string Choose(List<string> calls, string previousWindow)
+    {
+        if (previousWindow != null && calls.Contains(previousWindow)) return previousWindow;
+        return calls[0];
     }
 
     [MTAThread] static int Main(string[] args)
